The enemy explosion burst can only be tuned by changing code. How far it rises, how large it grows, and how long it stays visible before it goes back to the pool are all fixed numbers. Designers need to adjust these per prefab in the Inspector. The current look should stay the default, and a bad fade setting must never leave a burst stuck on screen.

The burst's behaviour is set by values spread through the class. The rise is `positionYCurve.Evaluate(timer) * 800.0f`. The growth target comes from a private readonly `goalScale` of (2, 2). The fade runs from a hard-coded `alpha = 5` in OnEnable, down at the rate of the const `alphaMoveSpeed` of 1, until Update hits the literal `-10.0f` check and deactivates the object. Because none of these are serialized, every change to the feel of the effect needs a code edit and a recompile. The comments in OnEnable and Update also describe these exact numbers.

I am turning these into public fields that Unity serializes: `alphaMoveSpeed`, `startAlpha`, `endAlpha`, `riseHeight` and `goalScale`. Their initializers carry the current values. When a prefab has no serialized data for a new field, Unity uses the initializer, so the existing prefab should look identical without touching it. Pooled instances come from `Instantiate(original)`, so every clone takes the prototype's settings. `alphaMoveSpeed` and `goalScale` keep their names, and both are used only inside this class, so nothing outside depends on them. I considered adding parameters to `Create` instead. But the values describe the look of one prefab, not of one call, and callers that pass only a Block should keep working without change.

The risky setting is the fade speed. Deactivation is the only way an instance returns to the pool, because `Create` reuses entries whose `activeSelf` is false. A speed of zero or below would leave a burst alive forever, and the pool would keep growing. So Update uses `Mathf.Max(alphaMoveSpeed, minAlphaMoveSpeed)` with a floor of 0.1. The reverse case, `startAlpha` at or below `endAlpha`, is harmless: the burst switches off on its first Update, which is reasonable for a setting that means "don't show". `OnEnable` now reads `startAlpha` instead of the literal 5. The scale tween already reads `goalScale`, so only its comment needs updating. The comment on the 800 factor is replaced to name `riseHeight`.

Some worked values. With the defaults, alpha starts at 5 and drops by 1 per second. It falls below 1 at 4 seconds and reaches -10 at 15 seconds, as before, and a block sprite of scale (0.5, 0.5) grows to (1, 1). With `startAlpha` 2, `alphaMoveSpeed` 3 and `endAlpha` -1, alpha reaches 1 after about 0.33 seconds and the object turns off after 1 second. With `alphaMoveSpeed` set to 0, the old const could not be changed, but now the floor applies and the burst still finishes after (5 + 10) / 0.1 = 150 seconds instead of never.

A test should pin down four things. A default instance deactivates after 15 seconds of simulated time. A custom `riseHeight` scales the sprite's local y offset in proportion to the curve value. A non-positive speed still ends in deactivation. A reused pooled instance restarts from `startAlpha`.

@@ -22,15 +22,16 @@
 
     void OnEnable()
     {
-        // At alphaMoveSpeed 1, alpha drops below 1 only after 4 seconds and reaches the -10 cutoff
-        // after 15.
-        alpha = 5;
+        // With the defaults (startAlpha 5, alphaMoveSpeed 1, endAlpha -10), alpha drops below 1
+        // only after 4 seconds and reaches the cutoff after 15.
+        alpha = startAlpha;
         timer = 0;
         sprite.transform.localPosition = Vector3.zero;
         sprite.transform.localEulerAngles = Vector3.zero;
         Hashtable param = new Hashtable();
         // The target is taken from the sprite scale at the moment of enabling; Create sets that
-        // from the block before activating, so the sprite grows to twice the block's x and y.
+        // from the block before activating, so the sprite grows to goalScale times the block's
+        // x and y (twice by default).
         param.Add("scale", new Vector3(sprite.transform.localScale.x * goalScale.x, sprite.transform.localScale.y * goalScale.y, sprite.transform.localScale.z));
         param.Add("islocal", true);
         param.Add("easetype", iTween.EaseType.easeOutBounce);
@@ -45,25 +46,33 @@
         iTween.RotateTo(sprite.gameObject, param);
     }
 
-    private const float alphaMoveSpeed = 1.0f;
+    // Inspector-tunable look of the burst. The defaults reproduce the original fixed values;
+    // clones made by Create copy whatever the prototype has.
+    public float alphaMoveSpeed = 1.0f;
+    public float startAlpha = 5.0f;
+    public float endAlpha = -10.0f;
+    public float riseHeight = 800.0f;
+    public Vector2 goalScale = new Vector2(2.0f, 2.0f);
+    // Floor for the fade speed so a zero or negative setting cannot keep a burst out of the pool.
+    private const float minAlphaMoveSpeed = 0.1f;
+
     public static List<EnemyExplosion> effectList = new List<EnemyExplosion>();
     public AnimationCurve positionYCurve;
     float timer = 0;
 
-    private readonly Vector2 goalScale = new Vector2(2.0f, 2.0f);
     float alpha = 5.0f;
 
     void Update()
     {
         // Deactivating returns the instance to the pool, because Create picks inactive entries.
-        if (alpha <= -10.0f)
+        if (alpha <= endAlpha)
             gameObject.SetActive(false);
 
         timer += Time.deltaTime;
-        // The curve is sampled on time since enabling and scaled by 800 to give a local upward
-        // offset.
-        sprite.transform.localPosition = Vector3.up * positionYCurve.Evaluate(timer) * 800.0f;
-        alpha -= alphaMoveSpeed * Time.deltaTime;
+        // The curve is sampled on time since enabling and scaled by riseHeight to give a local
+        // upward offset.
+        sprite.transform.localPosition = Vector3.up * positionYCurve.Evaluate(timer) * riseHeight;
+        alpha -= Mathf.Max(alphaMoveSpeed, minAlphaMoveSpeed) * Time.deltaTime;
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
 
